Applying a column layout to a view only touches the columns that its records match. Every other column keeps whatever visibility it had, so a layout meant to show just a few columns of a wide table leaves all the rest on screen unless they are hidden by other means. Let a caller ask, when applying a layout, for the unmatched columns to be hidden as well. If that would leave none of the layout's own columns showing, the unmatched columns should be left alone. Existing calls must behave exactly as they do today.

ApplyTo takes a collection of records and a view, copies the view's columns into orgColumns, and lets each record work on that copy in turn. For the columns a record matches, it assigns col.Visible from viewRecord.ViewVisible and sets the column type. Once the loop is over, the list goes back to the view through AlignWith. Nothing in that closing step looks at columns that no record matched, so their visibility is simply whatever it was before.

That is a sensible default for a layout that adjusts a few columns, but it makes a "show only these" layout awkward. The author has to add records that match everything else just to hide it, and those records depend on the names in one particular table. The information needed is already at hand during the loop, because every matched column passes through the place where its visibility is set. It is just not kept.

I want this to be a choice made by the caller rather than a change to how every layout behaves. Hiding unmatched columns by default would alter the result for any layout that shows some columns and leaves other visible ones unmatched. I could put the choice on the record or the collection, but that probably reaches into what is saved with a layout, and one call's behaviour does not justify touching a stored format. So I keep the two-argument ApplyTo with its signature and have it delegate to an overload with a boolean, passing false. I prefer an overload to an optional parameter because the existing method then stays intact for code already compiled against it.

Inside the loop I only collect the columns, adding each one to a set where its visibility and type are assigned. The hiding waits until every record has run. Doing it per record would be wrong: a column that the first record misses may be matched by the third, and hiding it early would only work if the later record happened to turn it back on. A set also handles a column matched by several records without extra care, and the last record's visibility still wins as it does now.

There is one outcome I want to avoid. A layout written for another table may match nothing, and a layout may consist only of records that hide things. In both cases, hiding everything unmatched as well would leave the user with no columns at all. So before hiding anything I check that at least one matched column is visible after all records have been applied. If none is, the unmatched columns keep their state. This reads back col.Visible, which I take to be the plain value just assigned.

Take columns A, B, C and D, all visible, and two records matching B and D with ViewVisible true. Today all four remain visible afterwards. With the new argument set to true, the set holds B and D, the check finds a visible match, and A and C become hidden while B and D stay shown. With the argument false, or through the two-argument call, A and C are untouched. Now take a single record matching A with ViewVisible false. Today A is hidden and B, C and D stay visible, and with the argument true the result is the same, because no matched column is showing.

The hiding step runs inside the same try block, just before AlignWith, so it falls under the same edit scope as the rest and the finally block still follows it if something throws. It changes only the visibility of unmatched columns. It does not alter their type, and it does not move anything in orgColumns, so the order handed to AlignWith is the one the records produced.

Tests should pin down the two-argument call leaving unmatched columns as they were, including one that was already hidden. With the option on, they should cover the B and D case, a column matched only by a later record, a layout that matches nothing, and a layout whose only match is hidden. I would also compare the column order with the option on and off. Whichever command wants the new behaviour still has to pass true, and that is a separate decision.

@@ -165,6 +165,21 @@
         /// <param name="viewRecords">Collection of ColumnViewRecord</param>
         public static void ApplyTo(this ColumnViewRecordCollection viewRecords, View view)
         {
+            ApplyTo(viewRecords, view, false);
+        }
+
+        /// <summary>
+        /// Applies the found ColumnViewRecord records to the given view and
+        /// optionally hides the columns that no record matches
+        /// </summary>
+        /// <param name="viewRecords">Collection of ColumnViewRecord</param>
+        /// <param name="view">View to update</param>
+        /// <param name="bHideUnmatched">
+        /// true to hide every column without a matching record; ignored when the records
+        /// leave none of their own columns visible
+        /// </param>
+        public static void ApplyTo(this ColumnViewRecordCollection viewRecords, View view, bool bHideUnmatched)
+        {
             // Records are applied in order, and each one works on the column order left by the
             // records before it. All reordering happens on a list copy committed once through
             // AlignWith, and EndEdit runs even if a step throws.
@@ -173,6 +188,9 @@
                 view.Source.Columns.BeginEdit();
 
                 var orgColumns = view.ViewColumns.ToList();
+                // Every column matched by at least one record; complete only after the loop,
+                // since a later record may match what the earlier ones missed.
+                var setMatched = new HashSet<ColumnView>();
                 // iMax counts every record processed, including those matching nothing, so a
                 // Layout offset is relative to the record's position in the collection. For
                 // example, the third record with offset 0 targets index 2.
@@ -313,9 +331,27 @@
                             // view.
                             col.Visible = viewRecord.ViewVisible;
                             col.Column.ColumnType = viewRecord.ColumnType;
+                            setMatched.Add(col);
                         }
                     }
                     iMax++;
+                }
+                if (bHideUnmatched)
+                {
+                    // A layout that matches nothing here, or that only hides columns, would
+                    // otherwise leave the view without any visible column.
+                    bool bAnyMatchedVisible = orgColumns.Any(col => setMatched.Contains(col) && col.Visible);
+                    if (bAnyMatchedVisible)
+                    {
+                        foreach (var col in orgColumns)
+                        {
+                            // Only the visibility changes; position and type stay as they are.
+                            if (!setMatched.Contains(col))
+                            {
+                                col.Visible = false;
+                            }
+                        }
+                    }
                 }
                 view.ViewColumns.AlignWith(orgColumns);
             }
